The enemy tests copy the same steps by hand. Walking the player means setting the Horizontal axis, waiting on a condition, then releasing the axis, and this appears four times. Forcing a stage means calling UpdateSlider, running one frame and asserting the new state, and this appears five times. Each copy carries its own wording of the same explanation, and the copies can drift apart: a later edit may forget to release the axis or to give the ager its frame. Each of these steps should be written once, and every test should read as the scenario it checks. What the tests do and assert must not change.

Two sequences in these tests are written out in full every time they are needed. The first moves the player. `Input.SetAxis("Horizontal", 1)` or `-1` holds the stick, `RunUntil` waits for a position or death, and `Input.SetAxis("Horizontal", 0)` lets go. The tree test uses it once to stop at x 40, the spider test once to stop at x 56, and the chaser test twice: right to x 90, then left until the darkness kills the player. The second sequence forces a stage. `fiveStageAger.UpdateSlider(n)` fills a meter, `EngineHost.RunFrames(1)` gives the ager its frame, and an `Assert.Equal` reads `fsm.State`. It appears once in the tree test, once in the spider test and three times in the plant test.

The cost of this is more than length. The tree and spider copies each sit next to their own comment restating that one frame lets the ager act on the full meter. The walking copies are laid out inconsistently: in the tree test the comment comes before the axis is set, while in the spider test the comment sits between the axis and the wait. A new test written from one of these blocks could easily drop the release of the axis or the frame before the assertion. Nothing would complain at compile time. The test would then fail or pass for the wrong reason.

I will make one instance method for each sequence and place both next to the other small builders, just after `Prefab`. `Walk(int direction, Func<bool> until, int? frames = null)` sets the axis, waits and releases the axis. `ForceStage<TState>(FiveStageAger ager, int value, TState expected, Func<TState> state)` calls `UpdateSlider`, runs one frame and asserts. The file already imports `System`, so `Func` needs nothing new.

Walk takes an optional frame cap because the call sites differ. The tree, spider and right-hand chaser walks call `RunUntil` with only a condition, so they depend on whatever limit `RunUntil` applies by default. The final chaser walk passes 60. I do not want to guess the default and hard-code it. So with no cap the helper calls the one-argument `RunUntil`, and with a cap it calls the two-argument form. Every call site then reaches exactly the overload it uses today. I type direction and the cap as `int` because the tests pass only whole literals (1, -1, 0, 60). An `int` widens to whatever `SetAxis` and `RunUntil` take, whether that is `int` or `float`. For the same reason `ForceStage` takes `value` as `int`: the calls pass -1, 1 and 3.

ForceStage is generic over the state type because the owners differ. The tree and the spider assert `Stage5Enemy.States`, while the plant asserts `DecorationPlant.States`. The plant is not a `Stage5Enemy`, so a helper that took the enemy and read `fsm.State` itself could not serve all five calls. The caller passes a lambda that reads the state, and `TState` is inferred from the expected value. `Assert.Equal` then uses the same generic comparison it uses today. The assertion must run after the frame, not when the lambda is built, so the state has to be read through a delegate and not passed as a value.

I considered putting the `SendMessage("AgeTransitionEndAnimCall")` that follows the tree and spider stage changes into `ForceStage` as well. I will not. The plant test never sends it, and for the dead plant the -1 step is meant to leave it at Death with nothing else happening. That event is part of the enemy scenarios, not of forcing a stage.

I also considered a shared builder for the bark shot and the web shot, whose prefabs are built almost the same way. It is a different kind of duplication, construction rather than steering, and replacing it would mean touching the tree's long `Set` chain too. I keep this change to the two runtime steps so it stays one coherent cleanup.

Walk keeps today's behaviour exactly. There is no `finally` around the wait, so if `RunUntil` gives up, the axis is left held just as it is now. Adding a `finally` could be worthwhile on its own, but it would change what a failing test leaves behind, and this is meant to be a pure reshaping.

Two concrete cases show the equivalence. The last chaser walk becomes `Walk(-1, () => player.isDead, 60)`. It runs `SetAxis("Horizontal", -1)`, then `RunUntil(() => player.isDead, 60)`, then `SetAxis("Horizontal", 0)`: the same three calls in the same order with the same values as the four lines it replaces. The tree's de-age becomes `ForceStage(tree.fiveStageAger, -1, Stage5Enemy.States.Prime, () => tree.fsm.State)`. It runs `UpdateSlider(-1)`, `RunFrames(1)` and then `Assert.Equal(Stage5Enemy.States.Prime, tree.fsm.State)`, which is what the lines do now. In the plant test, the three calls with 1, 3 and -1 still expect Young, Death and Death in that order. The IgnoreDefaults layer check stays between the second and third calls, where it is now.

Comments need care because several of them explained the steps that move into the helpers. The sentence about one frame letting the ager act on the full meter moves into the `ForceStage` summary. The per-site comments keep only what is specific to each scenario: the de-age shot stepping Old down to Prime, the age shot stepping Young up to Prime. The comments about why the player stops at x 40, x 56 and x 90, and why walking left leads into the darkness, stay directly above the matching `Walk` call. The file header still says stage changes are forced through `UpdateSlider` on the ager and that positive values age and negative values de-age. Both remain true, so the header can stay as it is.

The methods are instance methods rather than static ones. `RunUntil` is called unqualified in instance test methods, so it is probably a member of `LevelTest`. An instance method can reach it whether it is static or not. The same holds for `EngineHost` if it turns out to be a property and not a type.

No test is added or loosened. Every assertion the tests make today is still made with the same expected value, and every wait keeps its cap. On failure, the stack trace for a stage assertion will pass through `ForceStage`, but xUnit still reports the expected and actual enum values. The line in the test that called `ForceStage` is the next frame up, so the failure is as easy to locate as before.

After this change, the four walks and five stage changes read as one line each plus their scenario comment. A future test that walks the player or forces a stage gets the axis release and the ager's frame automatically.

@@ -24,6 +24,32 @@
         var holder = new GameObject("Prefabs");
         holder.SetActive(false);
         return Child(name, holder.transform, Vector2.zero);
+    }
+
+    /// Steers the player along the horizontal axis, -1 left and 1 right, until the condition
+    /// holds, then lets go of the axis. Without a frame cap the wait uses RunUntil's own limit.
+    void Walk(int direction, Func<bool> until, int? frames = null)
+    {
+        Input.SetAxis("Horizontal", direction);
+        if (frames.HasValue)
+        {
+            RunUntil(until, frames.Value);
+        }
+        else
+        {
+            RunUntil(until);
+        }
+        Input.SetAxis("Horizontal", 0);
+    }
+
+    /// Forces a stage change the way a filled meter does: a positive value ages and a negative
+    /// one de-ages. One frame lets the ager act on the full meter before the state its owner
+    /// settled on, read through state, is compared with the expected one.
+    void ForceStage<TState>(FiveStageAger ager, int value, TState expected, Func<TState> state)
+    {
+        ager.UpdateSlider(value);
+        EngineHost.RunFrames(1);
+        Assert.Equal(expected, state());
     }
 
     /// A five-stage enemy's prefab, left inactive for the caller to finish: body, sprite holder
@@ -130,9 +156,7 @@
 
         // Walking right and stopping at x 40 leaves the player 60 units short of the tree at x
         // 100, where the old tree starts uprooting.
-        Input.SetAxis("Horizontal", 1);
-        RunUntil(() => player.transform.position.x >= 40);
-        Input.SetAxis("Horizontal", 0);
+        Walk(1, () => player.transform.position.x >= 40);
         TreeEnemyUproot uproot = null;
         // GetComponentInChildren looks only at active children of the tree, so the loop waits
         // until the tree has spawned an uproot under itself.
@@ -145,11 +169,8 @@
         // Waiting for the uproot to switch off ends the attack before the stage is changed.
         RunUntil(() => !uproot.gameObject.activeInHierarchy);
 
-        tree.fiveStageAger.UpdateSlider(-1);   // a de-age shot filled the meter
-        // One frame lets the ager act on the full de-age meter, stepping Old down one stage to
-        // Prime.
-        EngineHost.RunFrames(1);
-        Assert.Equal(Stage5Enemy.States.Prime, tree.fsm.State);
+        // A de-age shot filled the meter, stepping Old down one stage to Prime.
+        ForceStage(tree.fiveStageAger, -1, Stage5Enemy.States.Prime, () => tree.fsm.State);
         tree.SendMessage("AgeTransitionEndAnimCall");   // the stage clip's end event
         // The 70-frame cap allows for the 0.5 s shot delay (30 frames at 60 a second), plus about
         // 25 frames for a 120-speed shot to cover roughly 50 units from the origin at x 90 to a
@@ -218,18 +239,14 @@
         spider.SendMessage("SpawnWebAnimCall");   // the spit clip's event
         RunUntil(() => player.isWebbed, 60);
 
-        spider.fiveStageAger.UpdateSlider(1);   // an age shot filled the meter
-        // One frame lets the full age meter step Young up to Prime.
-        EngineHost.RunFrames(1);
-        Assert.Equal(Stage5Enemy.States.Prime, spider.fsm.State);
+        // An age shot filled the meter, stepping Young up to Prime.
+        ForceStage(spider.fiveStageAger, 1, Stage5Enemy.States.Prime, () => spider.fsm.State);
         spider.SendMessage("AgeTransitionEndAnimCall");
         // The test waits for the web to wear off before walking the player.
         RunUntil(() => !player.isWebbed, 120);
-        Input.SetAxis("Horizontal", 1);
         // Stopping at x 56 puts the player 4 units from the spider's x 60, inside the 16-unit
         // width of the prime attack range.
-        RunUntil(() => player.transform.position.x >= 56);
-        Input.SetAxis("Horizontal", 0);
+        Walk(1, () => player.transform.position.x >= 56);
         RunUntil(() => player.fsm.State == Player.States.Grabbed, 60);
         // After the grab the spider hauls the player up, then plays PrimeWebSpin.
         RunUntil(() => spider.animator.GetCurrentAnimatorStateInfo(0).IsName("PrimeWebSpin"), 120);
@@ -316,10 +333,8 @@
             invisibleWall = Child("Invisible Wall", null, new Vector2(50, 20), false);
             Trigger<ChaserStopTrigger>("Chaser Stop", new Vector2(50, 16), new Vector2(8, 32)).Set("invisibleWallGO", invisibleWall);
         });
-        Input.SetAxis("Horizontal", 1);
         // Walking to x 90 crosses the stop trigger at 50 and both checkpoint triggers at 60.
-        RunUntil(() => player.transform.position.x >= 90);
-        Input.SetAxis("Horizontal", 0);
+        Walk(1, () => player.transform.position.x >= 90);
         EngineHost.RunFrames(30);
         Assert.Same(reform, chaser.reformLocation);
         Assert.Equal(1, chaser.resetReformLocationCtr);
@@ -358,10 +373,8 @@
         Assert.Equal(0, chaser.Speed.x);
         Assert.True(chaser.GetComponent<SpriteRenderer>().enabled);
 
-        Input.SetAxis("Horizontal", -1);
         // Walking left takes the player back into the darkness trailing 60 units behind him.
-        RunUntil(() => player.isDead, 60);
-        Input.SetAxis("Horizontal", 0);
+        Walk(-1, () => player.isDead, 60);
         // The kill box is off while the player is dead.
         Assert.False(darkness.GetComponentInChildren<KillBox>(true).gameObject.activeSelf);
         RunUntil(() => !player.isDead, 60);
@@ -438,17 +451,11 @@
 
         // Stage steps follow the sign and size of the value: +1 takes Infant to Young, and +3 from
         // Young lands on Death.
-        plant.fiveStageAger.UpdateSlider(1);
-        EngineHost.RunFrames(1);
-        Assert.Equal(DecorationPlant.States.Young, plant.fsm.State);
-        plant.fiveStageAger.UpdateSlider(3);
-        EngineHost.RunFrames(1);
-        Assert.Equal(DecorationPlant.States.Death, plant.fsm.State);
+        ForceStage(plant.fiveStageAger, 1, DecorationPlant.States.Young, () => plant.fsm.State);
+        ForceStage(plant.fiveStageAger, 3, DecorationPlant.States.Death, () => plant.fsm.State);
         // The dead plant is moved to the IgnoreDefaults layer.
         Assert.Equal(LayerMask.NameToLayer("IgnoreDefaults"), plant.gameObject.layer);
-        plant.fiveStageAger.UpdateSlider(-1);
-        EngineHost.RunFrames(1);
-        Assert.Equal(DecorationPlant.States.Death, plant.fsm.State);   // the dead plant no longer follows
+        ForceStage(plant.fiveStageAger, -1, DecorationPlant.States.Death, () => plant.fsm.State);   // the dead plant no longer follows
         Assert.Empty(EngineHost.Exceptions);
     }
 }
